Searching the signature popup does more work per search than it needs to. Each time the popup asks for its entries, the filter for signature templates is built again, and the resulting list is grown step by step even when the number of templates is already known. Since this probably runs again as the user types, please cut that per-search overhead. The templates shown, their order, the search text sent and the empty popup when nothing comes back must all stay as they are.

The path that matters here is the delegate assigned to DatasourceFn. The popup lists the user's signature templates searched by its text, so this delegate probably runs whenever that text changes, while the default signature is only fetched from the refresh icon. On each run it builds a UserTemplateSearch, a one-element type list holding UserTemplateType.Signature, then a delegate and an iterator for Select(ToItem), and finally a list through ToList. Only the search text really differs from one run to the next.

The request itself probably costs far more than any of this, and I leave it alone: one search still means one call to UserTemplateSignature. Remembering earlier answers would save more on paper, but a template can be added, edited, removed or starred between two searches, and a remembered list would then show stale entries. What I can take out safely is the local overhead around the call, and I don't want to claim more than that for it.

The type filter never varies, so it can be created once and handed to every search. It stays a List of UserTemplateType, the same type as today, so the assignment to Types keeps compiling whatever that property is declared as. The price is that the list is now shared between requests. That is fine as long as the API only reads it, which is probably so for a filter, but it is worth checking before merging, because a callee that altered it would affect later searches. The UserTemplateSearch object remains fresh each time, since it carries the text.

For the result I replace the Select and ToList chain with a small helper that loops and calls ToItem. If the returned sequence is an ICollection, its Count gives the capacity up front; otherwise the list starts at the default size and grows as before. Some newer runtimes already size the list for a Select over a List, so the gain there is smaller, but on the .NET Framework the list grows by doubling. The loop also does without the delegate and the iterator. With the chain gone nothing needs System.Linq, so that import goes too.

Take a search for "john" that returns a collection of 20 templates. Under the present lines on the .NET Framework the backing array goes through capacities 4, 8, 16 and 32, copying 28 references along the way and ending with 12 unused slots. Under the new lines a single array of 20 is allocated and filled. Both give the same 20 items in the same order, because ToItem runs once per template in sequence. The search text sent is "john" in both cases.

The edges hold. If the API returns null, the present code falls through the null-conditional to an empty list, and the helper returns an empty list as well, so the popup never receives null. An empty collection gives capacity zero and an empty result. When p or p.Search is null, the text is still string.Empty. The source is enumerated once, so a lazily produced sequence behaves as it does now, and an exception from the API or from ToItem still surfaces out of the delegate. Each search returns its own new list, so a popup that alters what it received cannot disturb another one.

A test should pin down the mapping rather than the allocations: a null answer, an empty one, a list of several templates with the order checked, and a sequence that is not a collection, to exercise the branch without a known count. It would also help to run two searches in a row and confirm that each request carries exactly one type, UserTemplateType.Signature, which guards the shared filter.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
 using Zentalia.Component.Interface;
@@ -16,13 +15,21 @@
     public static class WPFSignatureExt
     {
         /// <summary>
+        /// The type filter of every popup search. It is shared between requests, so it must only be read.
+        /// </summary>
+        private static readonly List<UserTemplateType> SignatureTypes = new List<UserTemplateType> { UserTemplateType.Signature };
+
+        /// <summary>
         /// The popup lists the user's signature templates (searched by the popup's text); the
         /// refresh icon takes the default one.
         /// </summary>
         public static void BindUserSignature(this WPFSignature sign)
         {
-            sign.DatasourceFn = p => ShareSecurityAPI.Instance.UserTemplateSignature(new UserTemplateSearch { Search = p?.Search ?? string.Empty, Types = new List<UserTemplateType> { UserTemplateType.Signature } })
-                ?.Select(ToItem).ToList() ?? new List<WPFTemplatePopupItemModel>();
+            sign.DatasourceFn = p => ToItems(ShareSecurityAPI.Instance.UserTemplateSignature(new UserTemplateSearch
+            {
+                Search = p?.Search ?? string.Empty,
+                Types = SignatureTypes
+            }));
             sign.DefaultSignatureFn = () =>
             {
                 var template = ShareSecurityAPI.Instance.DefaultUserTemplateSignature();
@@ -54,6 +61,22 @@
             if (model != null) new UserTemplateSignatureDialog(model, flag).ShowDialog();
         }
 
+        /// <summary>
+        /// Maps the found templates in their order. The list is sized up front when the count is
+        /// known, as this runs for every popup search; no answer gives an empty list.
+        /// </summary>
+        private static List<WPFTemplatePopupItemModel> ToItems(IEnumerable<UserTemplateSignature> templates)
+        {
+            if (templates == null) return new List<WPFTemplatePopupItemModel>();
+
+            var items = templates is ICollection<UserTemplateSignature> known
+                ? new List<WPFTemplatePopupItemModel>(known.Count)
+                : new List<WPFTemplatePopupItemModel>();
+            foreach (var template in templates)
+                items.Add(ToItem(template));
+            return items;
+        }
+
         private static WPFTemplatePopupItemModel ToItem(UserTemplateSignature x)
             => new WPFTemplatePopupItemModel(x.Name, x.SignerRole, string.Empty, x.SignatureMediaUrl, x.Favorite, x, x.SignerName);
     }
